The profit report gives a profit figure and sales totals for each customer and product, but not how profitable the sales are. Dividing total profit by sales misleads, because that profit also includes returns and every other kind of row. For each customer and each product, the report should offer the profit earned on sales alone and that profit as a percentage of the sales amount. Each single row should offer its own margin percentage too. Where there is no amount to compare with, the percentage should be 0. Existing totals must keep their values.

Profit in both wrappers is a plain sum of benefit over every row in ProfitProducts, with no look at refer. The sales totals are narrower: as the file's opening comment says, they take only rows whose refer is 2 or 40, returns are the rows with refer 32, and anything else counts only toward Profit. So the two figures a reader would naturally divide to get a margin do not describe the same set of rows, and nothing here offers the matching pair.

Take a customer with four rows. Refer 2 has benefit 30 and totalSell 120, refer 40 has benefit 10 and totalSell 80, refer 32 has benefit -6 and totalSell 24, and refer 7 has benefit 5. Today Profit is 39 and sumSale is 200, so whoever divides them gets 19.5 percent. The sales themselves earned 40 on 200, which is 20 percent. The gap is small here, but it grows with the returns and with the other rows, and it can go either way.

The missing piece is therefore the profit of the sale rows alone. I add sumSaleProfit to each wrapper, using the same condition of refer 2 or 40 and summing benefit instead of totalSell. On top of it, saleMarginPercent divides that by sumSale. For the example the new properties give 40 and 20, while Profit stays at 39, because its own body does not change.

I considered redefining Profit so that it covers sales only, which would make the simple division right. That would change a number the report already gives, and the opening comment states on purpose that other refer values count toward Profit. A margin after returns is another option, but it needs to know whether a return's totalSell arrives positive or negative. The code that fills the rows multiplies the amount by two factors, s and q, whose values I would have to check first. Keeping to sale rows avoids that question.

Averaging the row margins would also be wrong. The two sale rows have margins of 25 and 12.5, whose average is 18.75, while the true figure is 20, because the larger sale weighs more. Dividing one sum by the other gives the weighted result without extra work, so the wrappers compute from their totals and never from the margins of their rows.

A row gets marginPercent, which is its benefit as a percentage of its totalSell. It sits next to totalAvgFee, which is already worked out on each read and never stored, and it follows that habit. The code that fills the rows applies the same s and q to both benefit and totalSell, so they cancel in the ratio and a row whose two values are both negative still shows a sensible margin. For the refer 2 row above the result is 30 * 100 / 120, which is 25.

Division brings a case that the sums never had. A decimal division by zero throws, and a row can have totalSell 0, just as a customer can have returns and no sales at all. Three properties need the same guard, so I put the arithmetic in one small internal helper that returns 0 when the amount is 0. A nullable result would separate "no margin" from "zero margin", but the customer Profit already falls back to 0, and the zero amount stands in its own property for anyone who needs to tell the cases apart.

The two wrappers treat a missing list differently, and I keep each one's manner. The customer version uses the null-conditional operator and falls back to 0, as its Profit does, so its margin becomes 0 as well. The product version reads ProfitProducts directly, again like the Profit just above it. An empty list gives 0 in both, since both sums are 0 and the helper stops before dividing.

One result may surprise a reader. When no average fee record is found, the filling code takes the cost as 0, so benefit equals the full amount and the margin reads 100. That follows from the benefit already stored in the row, and hiding it here would only cover up a missing cost. I also leave the percentage unrounded, since how many decimals to show is a matter for the display. Any screen that builds its columns from public properties would gain new ones, which still has to be checked.

Tests should pin down the four-row example for both wrappers, expecting 40 and 20 with Profit still at 39, so that a return or refer 7 row slipping into the margin is caught. They should also cover a customer with no list, a group holding only returns, and a single row with totalSell 0, all giving 0 without an exception. A row with benefit -30 and totalSell -120 should give 25. The existing tests already expect 0 from a customer's Profit and sumSale, and those checks stand as they are.

@@ -3,7 +3,9 @@
  * customer or by product. Each wrapper recomputes its totals from its ProfitProducts list on every
  * read, so the totals follow any change to the list. Sales totals take rows whose refer is 2 or
  * 40, and return totals take rows whose refer is 32. Rows with any other refer value count only
- * toward Profit.
+ * toward Profit. The sale margin therefore compares sumSaleProfit, not Profit, with sumSale, so
+ * that both sides cover the same rows. Margins are unrounded percentages, and a margin with no
+ * amount to compare with is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,26 @@
             }
         }
 
+        /// <summary>
+        /// The part of Profit that comes from the rows counted in sumSale.
+        /// </summary>
+        public decimal sumSaleProfit
+        {
+            get
+            {
+                var query = ProfitProducts?.Where(p => p.refer == 2 || p.refer == 40).Sum(p => p.benefit);
+                return query == null ? 0 : query.Value;
+            }
+        }
+
+        /// <summary>
+        /// Profit on sales as a percentage of sumSale; returns and other rows do not affect it.
+        /// </summary>
+        public decimal saleMarginPercent
+        {
+            get { return ProfitMargin.Percent(sumSaleProfit, sumSale); }
+        }
+
         public decimal sumSale
         {
             get
@@ -76,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// The part of Profit that comes from the rows counted in sumSale.
+        /// </summary>
+        public decimal sumSaleProfit
+        {
+            get
+            {
+                var query = ProfitProducts.Where(p => p.refer == 2 || p.refer == 40).Sum(p => p.benefit);
+                return query;
+            }
+        }
+
+        /// <summary>
+        /// Profit on sales as a percentage of sumSale; returns and other rows do not affect it.
+        /// </summary>
+        public decimal saleMarginPercent
+        {
+            get { return ProfitMargin.Percent(sumSaleProfit, sumSale); }
+        }
+
         public decimal sumSale
         {
             get
@@ -116,6 +158,19 @@
         }
 
 
+    }
+
+   internal static class ProfitMargin
+    {
+        internal static decimal Percent(decimal profit, decimal sell)
+        {
+            // A free row, or a group with no sales, has no amount to divide by.
+            if (sell == 0)
+            {
+                return 0;
+            }
+            return profit * 100 / sell;
+        }
     }
 
    public class ProfitProductCustomerClass
@@ -141,6 +196,11 @@
         /// </summary>
         public decimal totalAvgFee { get { return AvgFee*count; } }
 
+        /// <summary>
+        /// benefit as a percentage of totalSell; benefit 30 with totalSell 120 gives 25.
+        /// </summary>
+        public decimal marginPercent { get { return ProfitMargin.Percent(benefit, totalSell); } }
+
         public int factorID { get; set; }
     }
 }
